When a pursuing fighter gets stuck short of its leased strike point, the allocator drops the lease after the progress timeout and straight away scores the same points again. Nothing counts against the spot that just failed, so the fighter usually leases it again and keeps pushing at the same obstruction. A fighter that got stuck should favour other points around the target for several seconds, both strike and guard points. It may still retake the failed one when nothing else is usable. Fighters still walking a long way round, or already able to strike, must not be steered off their point.

The trouble sits in how Assign handles a stalled lease. When more than ProgressTimeout, 2.4 seconds, passes without progress, it increments ReleasedForStall, calls Release and sets current to null. It then falls through to a fresh search around the target. That search is the right reaction, but it starts with no knowledge of why it is running.

Each candidate is scored by travel distance, plus 0.002 per degree of rotation, plus Crowding. A stuck fighter has barely moved, so if the target has not moved either, those terms come out much as they did before. The point that just failed is usually the nearest one at angle 0, so it wins again. The counter goes up, a new lease starts, and another 2.4 seconds go into the same obstruction.

Take a target at (0, 0), a fighter stuck at (2, 0), and suppose for simplicity that every slot lies 1.2 units from the target with no crowding. Angle 0 gives the slot (1.2, 0) at a cost of 0.8. A turn of 32 degrees gives a slot about 1.17 away, and the rotation term brings it to about 1.23. Today 0.8 wins on every pass, however many times that slot has already failed.

The allocator therefore needs a short memory of slots a fighter got stuck short of, and that memory has to feed the score. I keep a small list of entries, each with an owner, a point and an expiry. A candidate on top of a remembered point costs 3 more, fading linearly to nothing at 0.6 units. In the example the failed slot now costs 3.8. The 32 degree slot lies about 0.66 from it, so it pays nothing extra and wins at about 1.23.

The weight of 3 is chosen against the worst alternative. The slot on the far side of the target costs the fighter at (2, 0) a travel of 3.2 plus 0.36 for the 180 degrees, 3.56 in all. That still beats 3.8, so any usable angle is preferred over the failed one. The fade matters because the base direction follows the fighter's feet: a candidate that has drifted 0.1 from the remembered point still pays 2.5.

I considered excluding remembered points outright and decided against it. If only one strike point is usable, exclusion would push the fighter back to the guard ring or leave it idle, where today it keeps trying. A finite cost only reorders candidates. It never turns a usable strike point into none found, and it cannot trip the check for an infinite best cost that makes the agent wait at its own feet.

Remembered points are in world space and not tied to the target. What stops a fighter is probably a wall or a standing body, and neither follows the target around. If the target walks off, its new candidates move away from the remembered point and the penalty stops applying by itself. If the fighter switches to another target close by, the blocked ground is still worth avoiding.

Not every timeout means the fighter is stuck. Progress is measured as straight-line distance to the slot, and a fighter going round a long wall can walk for 2.4 seconds without shortening it. Penalising its slot would make it turn back halfway and possibly swing between two sides. So the lease also keeps where the feet were at the last progress, and a timeout is remembered only when the fighter is still within 0.5 units of that place. With last progress at (5, 0) and feet now at (5, 2), nothing is recorded and the search scores as it does today.

I prefer that displacement to a count of motionless samples, because a fighter jostling back and forth against a body moves constantly yet gets nowhere. Measuring from the last progress treats it as stuck, which it is. The feet position has to be written wherever the progress time is written, so both go through one method on the claim. That includes the branch in Tick that renews fighters who are attacking, blocking or hurt. A new lease sets the two together in its initializer.

There is a second exemption. A fighter may stop short of its slot and still be able to hit the target from where it stands. Moving it round to another side would cost it a good position for no reason, so the timeout is not remembered when StrikeFrom holds at its own feet. The lease is still released and the counter still goes up, as they do now.

The memory should also give way to evidence. When a fighter does arrive, meaning within 0.18 of its slot and either waiting or able to strike, any entry of its own within that same distance of the slot is dropped. I keep that distance small on purpose: reaching a neighbouring slot says nothing about whether the failed one has cleared. The arrival condition keeps its present meaning, and I only give it a name because two decisions now depend on it.

Entries last 6 seconds, two and a half timeouts, which is long enough to try other sides and short enough that a cleared gap gets another chance. One fighter can time out at most once every 2.4 seconds, so it has at most three live entries. Expired ones are swept whenever a new one is added, and scoring ignores any that have not been swept yet. Where several entries overlap I take the largest penalty and do not add them up, so repeated failures at one point do not inflate the cost.

The guard ring needs the same treatment, since a fighter can be blocked on its way to a waiting point too. Both searches currently spell out an identical cost expression, so I move it into one helper that includes the new term, and the two cannot drift apart. CanClaim is left alone on purpose: a remembered point is unattractive but not taken, and a lease retaken as a last resort must not be thrown out on the next pass. The slot has to be recorded before Release, which probably resets the agent's position. The director calls Assign and Release on the allocator, and both keep their signatures.

A test should place a fighter at a fixed spot with a stationary target, let the lease time out, and check that the next slot is a different one. It should then check that the original is preferred again after 6 seconds, and that it is retaken at once when every other angle is unusable. A further case should move the fighter more than 0.5 units without shortening its distance and expect the same choice as today. The last should confirm that one fighter's failure leaves a teammate's scoring alone, because entries are matched by owner.

@@ -2,8 +2,9 @@
  * Runs local melee movement and slot assignment for a settlement encounter. MeleeBattleQuery
  * buckets the living, deployed agents into 2-unit cells on each Rebuild, and answers walkability,
  * terrain line, neighbour and friendly-in-the-way queries from that state. MeleePositionAllocator
- * leases each pursuing fighter a strike point around its target, scored by travel distance and
- * same-team crowding, and drops leases that stall, lose their target or go idle. MeleeOrderPolicy
+ * leases each pursuing fighter a strike point around its target, scored by travel distance,
+ * same-team crowding and the points that fighter recently got stuck short of, and drops leases
+ * that stall, lose their target or go idle. MeleeOrderPolicy
  * turns an agent's order into a travel goal and targeting rules. MeleeLocomotion combines policy,
  * slot and queries to steer directly, follow the navigation path or plan a short detour near a
  * destination.
@@ -427,11 +428,31 @@
     public sealed class MeleePositionAllocator
     {
         /// <summary>
-        /// A lease on a slot for one target, with its expiry and the time and distance of the last
-        /// progress.
-        /// </summary>
-        sealed class Claim { public RigidMeleeUnit2D Target; public float Expires, ProgressAt, BestDistance; }
-        const float LeaseSeconds = 0.8f, ProgressTimeout = 2.4f;
+        /// A lease on a slot for one target, with its expiry and the time, distance and feet
+        /// position of the last progress.
+        /// </summary>
+        sealed class Claim
+        {
+            public RigidMeleeUnit2D Target; public float Expires, ProgressAt, BestDistance;
+            public Vector2 ProgressFeet;
+            public void MarkProgress(Vector2 feet) { ProgressAt = Time.time; ProgressFeet = feet; }
+        }
+        /// <summary>
+        /// A slot its owner got stuck short of. The point is kept in world space, because a wall or
+        /// a standing body in the way does not follow the target.
+        /// </summary>
+        readonly struct StuckPoint
+        {
+            public StuckPoint(MeleeAgent owner, Vector2 point, float until) { Owner = owner; Point = point; Until = until; }
+            public readonly MeleeAgent Owner; public readonly Vector2 Point; public readonly float Until;
+        }
+        readonly List<StuckPoint> stuckPoints = new();
+        const float LeaseSeconds = 0.8f, ProgressTimeout = 2.4f, SlotReached = 0.18f;
+        /// <summary>
+        /// A timeout counts as stuck only within StuckTravel of the last progress. The penalty is
+        /// large enough to make even the far side of the target the better choice.
+        /// </summary>
+        const float StuckMemorySeconds = 6f, StuckTravel = 0.5f, StuckRadius = 0.6f, StuckPenalty = 3f;
         static readonly float[] Angles = { 0f, -32f, 32f, -64f, 64f, -96f, 96f, 180f };
         public const float MinimumSpacing = 1.12f;
         const float TargetWeightClearanceFactor = 1.5f;
@@ -462,7 +483,7 @@
             {
                 var a = item.Key; var fighter = a.Fighter; var claim = item.Value;
                 if (!world.Alive(a) || fighter.Target != claim.Target || claim.Target == null || claim.Target.Health.IsDead || !claim.Target.gameObject.activeSelf || !MeleeOrderPolicy.For(a).Pursues) { expired.Add(a); continue; }
-                if (fighter.IsAttacking || fighter.IsBlocking || Time.time < fighter.HurtUntil) { claim.Expires = Time.time + LeaseSeconds; claim.ProgressAt = Time.time; }
+                if (fighter.IsAttacking || fighter.IsBlocking || Time.time < fighter.HurtUntil) { claim.Expires = Time.time + LeaseSeconds; claim.MarkProgress(fighter.Feet); }
                 if (Time.time > claim.Expires) expired.Add(a);
                 else if (a.Waiting) WaitingCount++;
             }
@@ -497,12 +518,56 @@
             return cost;
         }
 
+        /// <summary>
+        /// Remembers the agent's slot after a timeout, so that the next search favours other points.
+        /// A fighter that walked on since its last progress is taking a long way round, and one
+        /// that can strike from its feet is well placed already, so neither counts as stuck.
+        /// </summary>
+        void RememberStuck(MeleeAgent a, Claim claim)
+        {
+            var feet = a.Fighter.Feet;
+            if ((feet - claim.ProgressFeet).sqrMagnitude > StuckTravel * StuckTravel || StrikeFrom(a, feet)) return;
+            stuckPoints.RemoveAll(stuck => Time.time > stuck.Until);
+            stuckPoints.Add(new StuckPoint(a, a.Slot, Time.time + StuckMemorySeconds));
+        }
+        /// <summary>
+        /// Drops the owner's entries at a point it has now reached. Entries further off stay, since
+        /// reaching a neighbouring slot does not show that they have cleared.
+        /// </summary>
+        void ForgetStuck(MeleeAgent owner, Vector2 point)
+        {
+            for (int i = stuckPoints.Count - 1; i >= 0; i--)
+                if (stuckPoints[i].Owner == owner && (stuckPoints[i].Point - point).sqrMagnitude < SlotReached * SlotReached) stuckPoints.RemoveAt(i);
+        }
+        /// <summary>
+        /// The largest penalty from the owner's live entries, fading linearly to zero at
+        /// StuckRadius. For example, a point 0.3 units from an entry costs 1.5. It is always finite,
+        /// so a stuck point can still be retaken when nothing else is usable.
+        /// </summary>
+        float StuckCost(MeleeAgent owner, Vector2 point)
+        {
+            float cost = 0f;
+            foreach (var stuck in stuckPoints)
+            {
+                if (stuck.Owner != owner || Time.time > stuck.Until) continue;
+                cost = Mathf.Max(cost, StuckPenalty * (1f - Vector2.Distance(point, stuck.Point) / StuckRadius));
+            }
+            return cost;
+        }
+        /// <summary>
+        /// Travel distance plus 0.002 per degree of rotation, crowding and the stuck penalty. For
+        /// example, 64 degrees adds 0.128.
+        /// </summary>
+        float CandidateCost(MeleeAgent a, Vector2 point, float angle)
+            => Vector2.Distance(a.Fighter.Feet, point) + Mathf.Abs(angle) * 0.002f + Crowding(a, point) + StuckCost(a, point);
+
         bool StrikeFrom(MeleeAgent a, Vector2 point) => world.CanStrikeFrom(a, point, a.Fighter.Target);
         /// <summary>
         /// Keeps a valid claim that still makes progress, meaning its distance improved by over
         /// 0.06, or it is within 0.18 and waiting or able to strike. The claim is released after
         /// 2.4 s without progress, on a target change, or when the slot becomes unwalkable, crowded
-        /// or unable to strike. Otherwise candidate points around the target are searched.
+        /// or unable to strike. Otherwise candidate points around the target are searched, with
+        /// those near a slot the fighter recently got stuck short of ranked behind the rest.
         /// </summary>
         public void Assign(MeleeAgent a)
         {
@@ -511,10 +576,16 @@
             if (claims.TryGetValue(a, out Claim current))
             {
                 float distance = Vector2.Distance(fighter.Feet, a.Slot);
-                if (distance < current.BestDistance - 0.06f || (distance < 0.18f && (a.Waiting || StrikeFrom(a, fighter.Feet)))) { current.BestDistance = distance; current.ProgressAt = Time.time; }
+                bool arrived = distance < SlotReached && (a.Waiting || StrikeFrom(a, fighter.Feet));
+                if (arrived) ForgetStuck(a, a.Slot);
+                if (arrived || distance < current.BestDistance - 0.06f) { current.BestDistance = distance; current.MarkProgress(fighter.Feet); }
                 bool stalled = Time.time - current.ProgressAt > ProgressTimeout;
                 if (current.Target != fighter.Target || stalled || !world.Walkable(a.Slot) || !CanClaim(a, a.Slot) || (a.HasSlot && !StrikeFrom(a, a.Slot)))
-                { if (stalled) ReleasedForStall++; Release(a); current = null; }
+                {
+                    // Recorded before Release, which resets the slot.
+                    if (stalled) { ReleasedForStall++; RememberStuck(a, current); }
+                    Release(a); current = null;
+                }
                 else if (a.HasSlot) { current.Expires = Time.time + LeaseSeconds; return; }
             }
             var fromTarget = fighter.Feet - fighter.Target.Feet;
@@ -535,9 +606,7 @@
                 if (distance <= 0f) continue;
                 var candidate = fighter.Target.Feet + direction * distance;
                 if (!StrikeFrom(a, candidate)) continue;
-                // Cost is travel distance plus 0.002 per degree of rotation plus crowding. For
-                // example, 64 degrees adds 0.128.
-                float cost = Vector2.Distance(fighter.Feet, candidate) + Mathf.Abs(angle) * 0.002f + Crowding(a, candidate);
+                float cost = CandidateCost(a, candidate, angle);
                 if (cost < best) { best = cost; target = candidate; found = true; }
             }
             // With no strike point found, an existing claim is renewed rather than replaced.
@@ -552,15 +621,15 @@
                 {
                     var candidate = fighter.Target.Feet + RigidMeleeMotion.Rotate(baseAngle, angle) * (band.Far + 0.85f + radius * 0.65f);
                     if (!world.Walkable(candidate)) continue;
-                    float cost = Vector2.Distance(fighter.Feet, candidate) + Mathf.Abs(angle) * 0.002f + Crowding(a, candidate);
+                    float cost = CandidateCost(a, candidate, angle);
                     if (cost < best) { best = cost; target = candidate; }
                 }
             }
             // When every candidate was crowded or unwalkable, the agent waits at its own feet with
             // no claim.
             if (float.IsPositiveInfinity(best)) { Release(a); a.Position = new MeleePositionAssignment(MeleePositionKind.Waiting, fighter.Feet); return; }
-            // A new lease records its starting distance as the baseline for progress checks.
-            claims[a] = new Claim { Target = fighter.Target, Expires = Time.time + LeaseSeconds, ProgressAt = Time.time, BestDistance = Vector2.Distance(fighter.Feet, target) };
+            // A new lease records its starting distance and feet as the baseline for progress checks.
+            claims[a] = new Claim { Target = fighter.Target, Expires = Time.time + LeaseSeconds, ProgressAt = Time.time, ProgressFeet = fighter.Feet, BestDistance = Vector2.Distance(fighter.Feet, target) };
             a.Position = new MeleePositionAssignment(found ? MeleePositionKind.Contact : MeleePositionKind.Waiting, target);
         }
     }
